Props with a looping sound misbehave. Each time the loop resumes, its volume is multiplied by the sound setting again, so it compounds. Once the setting has been 0, the loop stays muted even after the setting comes back.

Bombs share their child source between the loop and the fuse and explosion sounds. A pooled bomb that is reused then loops the explosion sound, and a short fuse keeps restarting during the wait.

A prop that breaks or is squished keeps looping while it disappears. A prop with no child source throws.

The loop should always play its own clip at its own volume. It should stay out of the bomb's way, stop when the prop breaks or is squished, and follow the current setting.

The looping sound lives on the AudioSource of the first child, audi02, and StartSound drives it. Each call checks whether the object lies between 7 units below and 10 units above the camera. Inside that band it plays the source if it is not already playing. Outside it pauses the source. It then waits a second and starts a fresh copy of itself. Before every Play it runs `audi02.volume *= soundMultiplier`. So the volume is not worked out from the prefab's value but from whatever value the source holds at that moment.

That is the first fault. Every time the loop comes back into the band, the multiplier is applied again. Say the child is set up at 0.5. If soundMultiplier is 0, the first resume sets the volume to 0 for good. When the setting later returns to 1, the next resume gives 0 × 1 = 0 and the loop stays silent. If code sets the static to 0.5, the volume goes 0.25, then 0.125, then 0.0625 as the player scrolls past the prop. The fix is to keep the volume the child had at Start and always set `loopVolume * soundMultiplier`. Then 0.5 with a multiplier of 0 gives 0, and with the multiplier back at 1 it gives 0.5 again.

The second fault comes from sharing the source. BlowUp calls PlaySound on audi02, first with the fuse clip and then with the Explode clip. PlaySound replaces clip, volume and pitch. Nothing ever puts the loop clip back. While a bomb is burning, StartSound still runs every second. If the fuse clip ends before bombwait is over, StartSound sees a source that is not playing and calls Play. That replays the fuse, with its volume multiplied again.

After the explosion the parent is deactivated and later reused. OnEnable restarts StartSound, and the source still holds the Explode clip at 0.4 × multiplier. A reused bomb with loopSound therefore plays the explosion as its loop, once a second whenever the clip has ended. The loop must remember its own clip, volume and pitch and restore them before playing. It must also leave the source alone while `blowing` is true, because during that time the fuse and explosion own it.

The third fault is that breaking does not touch the loop at all. Death plays the breaking and vanishing sounds on audi01 and waits 0.5 s and 0.7 s. Only then is the parent moved to y = -1000, which takes it out of the band. Until then the loop keeps running over the breaking sounds. CoSquish behaves the same way for props that are not bombs. A broken or squished prop should go quiet at once, and stay quiet until it is reused.

Finally, Start launches StartSound whenever loopSound is set. audi02 is only assigned when there is a child, and even then GetComponent may return null. In that case the first `audi02.isPlaying` throws and the coroutine dies. OnEnable makes the same call on every reuse. With no source there is nothing to loop, so the watcher should not start at all.

I considered patching each symptom inside the present structure: dividing the volume back out, or saving the clip inside BlowUp and restoring it at the end. Dividing fails for a multiplier of 0. Restoring at the end of BlowUp misses the paths that leave early: the `yield break` when the bomb is falling, and deactivation by FallDeactivate. Both skip the tail of BlowUp. The sound is better treated as something that re-derives its state from stored values on every check. The stored values are taken once in Start, right after audi02 is found and before any bomb sound can overwrite it. OnEnable only needs to clear the silenced flag and restart the watcher. The first pass of the watcher restores the clip itself.

I also turn the self-restarting coroutine into a single `while (true)` loop that waits a second per pass. It keeps the same one-second rhythm and no longer starts a new coroutine every second. It still stops when the object is deactivated, as the existing OnEnable comment relies on.

The 10 and -7 offsets move into two public fields, hearAbove and hearBelow, with those values as defaults. Components added in code or on existing prefabs therefore get the same band as today. The band test moves into a small helper that reads the camera's y once. There is one small difference at the exact edge. Today a y equal to camera + 10 or camera − 7 satisfies neither the play condition nor the pause condition, so the source keeps whatever state it had. Now an object exactly on the edge counts as outside and pauses. For float positions this hardly matters, but I note it.

Inside the band and not silenced, the watcher calls a restore step on every pass, not only before Play. The restore step reassigns the clip only when it differs, so a playing loop is not reset by assigning the same clip. It always sets pitch and the computed volume. As a result, a change to soundMultiplier, for example from the settings screen, reaches a loop that is already playing within a second. Before, it only applied at the next resume, and then only multiplicatively.

Silencing needs care with bombs. Damage sends a bomb whose health is at or below 0 into Death when it is already blowing, so Death can run while the fuse is playing on audi02. If Death simply paused audi02, it would cut the fuse. The silencing helper therefore always sets loopSilenced. It pauses the source only when loopSound is on, a source exists, the bomb is not blowing and the source is playing.

The watcher itself does nothing while blowing. Once the bomb is reused, OnEnable resets `blowing` to false and clears loopSilenced, so the loop comes back with its own clip. In CoSquish the call goes only into the branch for props that are not bombs. A squished bomb goes straight into BlowUp, and there the source belongs to the fuse.

Some behaviour changes in ways callers could notice, and all of it follows from the request. A bomb's fuse no longer restarts every second when it is shorter than bombwait. A bomb whose child source has no loop clip and has loopSound off behaves exactly as before, because the watcher never runs for it. Loops pause as soon as their prop breaks or is squished. Props with loopSound but no child source no longer throw. The bomb sounds in BlowUp, the audi01 sounds and PlaySound are unchanged. The static soundMultiplier keeps its name and type, so the settings code that assigns `Cactus.soundMultiplier = 1f` still works.

A play test should cover several cases. For a pot with loopSound and a child source at volume 0.5, set soundMultiplier to 0, let the watcher run, set it to 1, and expect 0.5 within a second rather than 0. For a bomb with loopSound, let it blow up, re-enable the parent, and expect the child source's clip to be the original loop clip and not Explode. Damaging a pot to death should leave its child source not playing right away. A prop with loopSound and no child should come up without an exception.

@@ -55,6 +55,9 @@
     public DropLoot dropScript;
     //Geraeusche ausstrahlen
     public bool loopSound;
+    //Hoerbereich des Loop-Tons ueber und unter der Kamera
+    public float hearAbove = 10;
+    public float hearBelow = 7;
     AudioSource audi01;
     AudioSource audi02;
     public AudioClip audioDamaged;
@@ -65,6 +68,12 @@
     public static float soundMultiplier;
     private HighScore scoreScript;
     private bool bounce;
+    //Loop-Ton so wie er am Kind eingestellt ist (die Bombe benutzt dieselbe Quelle)
+    private AudioClip loopClip;
+    private float loopVolume;
+    private float loopPitch;
+    //Zerbrochene oder zerquetschte Props schweigen
+    private bool loopSilenced;
 
     void PlaySound(AudioSource source, AudioClip sound, float pitch, float volume)
     {
@@ -75,39 +84,67 @@
     }
 
     /// <summary>
-    /// Re-runs itself every second for as long as the object is active: the child source plays
-    /// while the object is between 7 units below and 10 units above the camera, and pauses outside
-    /// that band.
+    /// Runs once per activation and checks every second: the loop plays while the object is
+    /// between hearBelow units below and hearAbove units above the camera, and pauses outside
+    /// that band. Clip, pitch and volume are set from the stored loop each time, so the volume
+    /// follows the current soundMultiplier instead of compounding it. While a bomb is blowing the
+    /// child source belongs to the fuse and explosion and is left alone.
     /// </summary>
     IEnumerator StartSound()
     {
-        
-        //Ob sich sichtfeld der Kamera gerade unter oder über dem Gegner befindet
-        if (transform.position.y < (cam.transform.position + new Vector3(0, 10, 0)).y)
-        {
-            if (transform.position.y > (cam.transform.position + new Vector3(0, -7, 0)).y)
-            {
-                //Ton starten (wenn er grade nicht spielt)
-                if (audi02.isPlaying == false)
-                {
-                    //Ton der aus dem Gegner kommt mit Lautstaerke davon mutiplizieren
-                    audi02.volume *= soundMultiplier;
-                    audi02.Play();
-                }
-            }
-        }
-        if (transform.position.y > (cam.transform.position + new Vector3(0, 10, 0)).y || transform.position.y < (cam.transform.position + new Vector3(0, -7, 0)).y)
-        {
-            if (audi02.isPlaying)
-            {
-                audi02.Pause();
-            }
-        }
-
-        yield return new WaitForSeconds(1);
-
-        StartCoroutine(StartSound());
-        
+        while (true)
+        {
+            if (!blowing)
+            {
+                if (loopSilenced || !InHearingBand())
+                {
+                    if (audi02.isPlaying)
+                    {
+                        audi02.Pause();
+                    }
+                }
+                else
+                {
+                    //Loop-Ton einsetzen (nach einer Explosion steckt sonst der Explosionston in der Quelle)
+                    RestoreLoop();
+                    //Ton starten (wenn er grade nicht spielt)
+                    if (audi02.isPlaying == false)
+                    {
+                        audi02.Play();
+                    }
+                }
+            }
+
+            yield return new WaitForSeconds(1);
+        }
+    }
+
+    //Ob sich das Objekt im Hoerbereich um die Kamera befindet
+    bool InHearingBand()
+    {
+        float camY = cam.transform.position.y;
+        return transform.position.y < camY + hearAbove && transform.position.y > camY - hearBelow;
+    }
+
+    //Lautstaerke immer vom Ausgangswert aus berechnen, nie vom aktuellen Wert
+    void RestoreLoop()
+    {
+        if (audi02.clip != loopClip)
+        {
+            audi02.clip = loopClip;
+        }
+        audi02.pitch = loopPitch;
+        audi02.volume = loopVolume * soundMultiplier;
+    }
+
+    //Loop-Ton sofort anhalten, ausser die Bombe benutzt die Quelle gerade
+    void SilenceLoop()
+    {
+        loopSilenced = true;
+        if (loopSound && audi02 != null && !blowing && audi02.isPlaying)
+        {
+            audi02.Pause();
+        }
     }
 
     //Schaden bekommen
@@ -176,6 +213,13 @@
                 // stays null.
                 audi02 = transform.GetChild(0).GetComponent<AudioSource>();
             }
+            if (audi02 != null)
+            {
+                // Remember the loop as set up on the child before any bomb sound replaces it.
+                loopClip = audi02.clip;
+                loopVolume = audi02.volume;
+                loopPitch = audi02.pitch;
+            }
             bombwaitstart = bombwait;
         dropScript = GetComponent<DropLoot>();
         healthStart = health;
@@ -184,7 +228,8 @@
         scoreScript = GameObject.FindGameObjectWithTag("Generation").GetComponent<HighScore>();
 
 
-        if (loopSound)
+        // Without a child AudioSource there is nothing to loop.
+        if (loopSound && audi02 != null)
         {
             StartCoroutine(StartSound());
         }
@@ -196,6 +241,7 @@
     void OnEnable()
     {
         damaged = false;
+        loopSilenced = false;
         fall = false;
         
         if (enab > 0)
@@ -256,8 +302,9 @@
                 exploding = false;
                 GetComponent<Rigidbody2D>().isKinematic = false;
             }
-            // The sound loop stopped when the object was deactivated.
-            if (loopSound)
+            // The sound loop stopped when the object was deactivated. It restores its own clip and
+            // volume, so a reused bomb loops its sound again instead of the explosion.
+            if (loopSound && audi02 != null)
             {
                 StartCoroutine(StartSound());
             }
@@ -528,6 +575,8 @@
         }
         else
         {
+            //Loop-Ton aus
+            SilenceLoop();
             //Schlauch Animation
             Anim.SetBool("Squish", true);
             //Baum schieben
@@ -634,6 +683,8 @@
     IEnumerator Death()
     {
             
+            //Loop-Ton aus (ausser die Bombe zischt gerade)
+            SilenceLoop();
             //Zerbrech Animation
             Anim.SetBool("Damaged_Broken", true);
             if (audi01 != null)
